Printing labels for a reagent series fails in ways the user cannot understand or fix. The parameter sheet reads values with the workstation's regional settings: "0.25" fails on a Russian system, and "0,25" can be read as 25 elsewhere. Any problem ends in one generic error message. Tube label printing aborts when two reagents would produce the same label, and it does not check for a missing printer or a missing methodic. Values should read the same on every machine. Every blocking problem should be named before anything is printed, and duplicate tube labels should not stop the print.

PrintSerieDoc builds one BarcodeValue for each series value and three more for the expiry date, the series code and the methodic id. Each value is stored as a string and turned into a number with Double.Parse(serieValue.Value). That call uses the current culture and the default style, which is Float with AllowThousands. On a workstation with a Russian culture the decimal separator is a comma, so a value typed as "0.25" throws a FormatException. On a workstation with an English culture the comma is a group separator, so "0,25" is accepted and read as 25. The first case fails loudly. The second silently puts a wrong number into a barcode that the analyser will later trust.

Failures are also badly reported. Everything in PrintSerieDoc sits in one try block, and the catch shows only "Произошла ошибка при печати штрих-кодов". The same message appears for a non-numeric value, for a value without a ConfParam, and for a series whose Methodic is null. The user gets no hint about which parameter is wrong. CanPrintSerieDoc checks only that SelectedSerie is not null, so the command is enabled for a series without a methodic, and that case then fails as a null reference when the header is built.

PrintSerieTubeBarcodes has its own weak points. It builds the label list with ToDictionary, keyed by Name1, Designation and the series code. Two reagents of the methodic that share a name and designation make ToDictionary throw an ArgumentException, so no label is printed at all. The catch only rethrows. It never checks whether a printer name was configured, whether the series has a methodic, or whether that methodic has any reagents. There is also no CanExecute-style check to pair with it, unlike the parameter sheet.

My plan is to check the series before printing, in the same style for both methods. For the parameter sheet, a helper walks the series and collects a readable message for each problem. The problems are: no series selected, no methodic, a value with no ConfParam, and a value that is not a number, naming the parameter and the offending text. If the list is not empty, PrintSerieDoc shows all the problems in one MessageBox under a short heading and returns before building anything. The generic catch stays for genuine printing failures, such as Word automation or barcode generation, and its comment changes to say so.

To parse values, a single helper trims the text, turns commas into dots, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. I considered trying the current culture first and the invariant one as a fallback. That keeps the trap: on an English machine "0,25" would still succeed in the first attempt as 25, because the current-culture parse accepts group separators. Normalising to one separator and one culture is the only way to make the result independent of the workstation. The cost is that a value written with a thousands separator, like "1,000.5", becomes "1.000.5" and is rejected. It then shows up as a named problem rather than a silently wrong number, which I accept for reagent parameters. The validation and the actual encoding use the same helper, so once validation passes, parsing in the loop cannot fail.

With these changes, "0,25" and "0.25" both give 0.25 on any machine. Before, a Russian machine reported the generic error for "0.25" and an English machine encoded 25 for "0,25". A value such as "abc" for a parameter named "Концентрация" now produces a message naming that parameter and showing "abc", and nothing is sent to Word.

The localised name choice, Name1 when LocalizationControls.MainLanguage is LanguageRu and Name2 otherwise, is written out twice in PrintSerieDoc and is now needed a third time for the problem messages. I am moving it into one small static helper that takes the two names, plus a wrapper for a series value's ConfParam. The header's "Методика: " row and the parameter table keep exactly the same text as before.

CanPrintSerieDoc now also requires SelectedSerie.Methodic to be non-null, because the header cannot be built without it. I am deliberately not putting the value checks into CanPrintSerieDoc. If the button were simply disabled for a series with a bad value, the user would not learn why. Keeping it enabled and reporting the problem on click is more useful. The comment there currently claims the printing methods have no null checks of their own, which is no longer true, so it has to be rewritten.

For tube labels, I am replacing ToDictionary with a loop that keeps the first label for each key, using a HashSet, and skips repeats. The order stays the same as the reagent enumeration, which is the order the dictionary produced before. Take two reagents both named "Буфер" with designation "R1", plus a third distinct reagent, in series "S01". Today that throws before anything prints. Afterwards, the key "Буфер#R1#S01" appears once, and count 2 prints four labels: the two distinct ones, twice.

PrintSerieTubeBarcodes also gets its own validation: no series, no methodic, a methodic without reagents, or an empty printer name in barcodeConf. A new public CanPrintSerieTubeBarcodes returns true only when that list is empty, so a view can enable its command the same way it already does with CanPrintSerieDoc. Inside PrintSerieTubeBarcodes, problems raise an InvalidOperationException whose message joins all of them. The existing contract says failures in this method reach the caller, and I keep that rather than switching to a MessageBox here. Since the try with a bare rethrow did nothing, I am removing it, and printer errors still propagate as before.

A count of zero or less already printed nothing, but the method still built the dictionary and initialised the printer first. It now returns at once, so a zero count can no longer fail on duplicates or printer setup. The comment about count 2 with three reagents printing six labels still holds for distinct reagents, and I am keeping it.

System.Globalization is needed for NumberStyles and CultureInfo. HashSet, List and Any come from namespaces the file already imports. The header comment at the top of the class now mentions that both printing methods check the series first and report what they find.

Some points need tests. In PrintSerieDoc: "0,25" and "0.25" both encode 0.25 under ru-RU and en-US cultures; "abc" yields one problem naming the parameter; a series with a null Methodic yields a problem and disables CanPrintSerieDoc; a valid series produces exactly the same header, table and barcode order as today. For tube labels: duplicate reagents give one label per distinct key in the original order; an empty printer name makes CanPrintSerieTubeBarcodes false and makes PrintSerieTubeBarcodes throw InvalidOperationException; and count 0 returns without touching the printer.

Existing callers keep working. The list's item factory still calls the two-argument constructor. The view still calls PrintSerieDoc() and CanPrintSerieDoc(), with unchanged signatures. The only visible difference for the view is that the print command is disabled for a series without a methodic, and that a bad series now gets a specific message instead of the generic one.

@@ -6,7 +6,9 @@
  * deleted there. SpecialInitialize builds the virtualized collections; setting SelectedMethodic
  * updates the id that the normal-mode filter reads and refreshes the records. A shared barcode
  * configuration carries printer name and barcode size to the edit model and to both printing
- * methods.
+ * methods. Both printing methods check the selected series first and report every problem they
+ * find (missing methodic, unreadable values, missing reagents or printer) before anything is
+ * printed.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,7 @@
 using ControlLibrary.SpecialControls;
 using SubSonic.Query;
 using SubSonic.DataProviders;
+using System.Globalization;
 
 namespace MethodicCreationLib.ViewModel
 {
@@ -360,9 +363,78 @@
         /// <returns>Можно ли выводить документ (Напечатать занруски штрихкодом)</returns>
         public bool CanPrintSerieDoc()
         {
-            // Only the selection is checked; the printing methods below read SelectedSerie and its
-            // Methodic without null checks of their own.
-            return SelectedSerie != null;
+            // The header of the document names the methodic, so a series without one cannot be
+            // printed. Unreadable values are reported by PrintSerieDoc itself, so the command stays
+            // enabled for them and the user learns what exactly is wrong.
+            return SelectedSerie != null && SelectedSerie.Methodic != null;
+        }
+
+        /// <summary>
+        /// Collects the reasons why the parameter sheet of a series cannot be printed.
+        /// </summary>
+        /// <param name="serie">Series to check.</param>
+        /// <returns>Readable problem descriptions; empty when the series can be printed.</returns>
+        static List<string> ValidateSerieForPrinting(ReagentSerie serie)
+        {
+            var problems = new List<string>();
+            if (serie == null)
+            {
+                problems.Add("Серия не выбрана");
+                return problems;
+            }
+
+            if (serie.Methodic == null)
+                problems.Add("У серии не указана методика");
+
+            foreach (SerieValue serieValue in serie.SerieValues)
+            {
+                if (serieValue.ConfParam == null)
+                {
+                    problems.Add(string.Format("Значение «{0}» не связано с параметром", serieValue.Value));
+                    continue;
+                }
+
+                double number;
+                if (!TryParseSerieValue(serieValue.Value, out number))
+                    problems.Add(string.Format("Параметр «{0}»: значение «{1}» не является числом", GetParamName(serieValue), serieValue.Value));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a stored series value as a number independently of the workstation culture.
+        /// </summary>
+        /// <param name="text">Stored value.</param>
+        /// <param name="result">Parsed number, 0 when parsing fails.</param>
+        /// <returns>Whether the value is a number.</returns>
+        static bool TryParseSerieValue(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Both separators are read as a decimal point and the invariant culture parses the
+            // rest, so "0,25" and "0.25" both give 0.25 on every workstation. Group separators are
+            // not accepted, so "1,000.5" is rejected instead of being read as another number.
+            string normalized = text.Trim().Replace(',', '.');
+            return Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Name of the parameter of a series value in the main language.
+        /// </summary>
+        static string GetParamName(SerieValue serieValue)
+        {
+            return GetLocalizedName(serieValue.ConfParam.Name1, serieValue.ConfParam.Name2);
+        }
+
+        /// <summary>
+        /// The first name field when the main language is Russian, otherwise the second.
+        /// </summary>
+        static string GetLocalizedName(string nameRu, string nameOther)
+        {
+            return LocalizationControls.MainLanguage == ControlLibrary.SpecialControls.E_VisibleLanguage.LanguageRu
+                       ? nameRu
+                       : nameOther;
         }
 
         /// <summary>
@@ -381,6 +453,15 @@
         {
             try
             {
+                // Every problem of the series is collected first and shown in one message, so
+                // nothing is sent to the printer for a series that cannot be encoded completely.
+                List<string> problems = ValidateSerieForPrinting(SelectedSerie);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Штрих-коды не могут быть напечатаны:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
+
                 // The first pair is the heading row of the parameter table.
                 List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>()
                                                                 {new KeyValuePair<string, string>("Параметр", "Значение")};
@@ -392,17 +473,16 @@
                 int i = 0;
                 foreach (SerieValue serieValue in SelectedSerie.SerieValues)
                 {
-                    // Values are stored as strings and parsed as doubles here; a non-numeric value
-                    // throws and ends in the printing error message.
-                    barcodeValues[i++] = new BarcodeValue(Double.Parse(serieValue.Value));
+                    // Values are stored as strings; both decimal separators are accepted, so the
+                    // number does not depend on the regional settings of the workstation. The
+                    // validation above guarantees that parsing succeeds here.
+                    double number;
+                    TryParseSerieValue(serieValue.Value, out number);
+                    barcodeValues[i++] = new BarcodeValue(number);
 
                     // The parameter name comes from the first name field when the main language is
                     // Russian, otherwise from the second.
-                    values.Add(new KeyValuePair<string, string>(LocalizationControls.MainLanguage ==
-                                                                            ControlLibrary.SpecialControls
-                                                                                .E_VisibleLanguage.LanguageRu
-                                                                                                        ? serieValue.ConfParam.Name1
-                                                                                                        : serieValue.ConfParam.Name2, serieValue.Value));
+                    values.Add(new KeyValuePair<string, string>(GetParamName(serieValue), serieValue.Value));
                 }
 
                 barcodeValues[i++] = new BarcodeValue(SelectedSerie.DateBefore);
@@ -428,11 +508,7 @@
                                  {
                                      new KeyValuePair<string, string>("Серия: ", SelectedSerie.Serie),
                                      new KeyValuePair<string, string>("Срок годности до: ", SelectedSerie.DateBefore.ToShortDateString()),
-                                     new KeyValuePair<string, string>("Методика: ", LocalizationControls.MainLanguage ==
-                                                                            ControlLibrary.SpecialControls
-                                                                                .E_VisibleLanguage.LanguageRu
-                                                                                                        ? SelectedSerie.Methodic.Name1
-                                                                                                        : SelectedSerie.Methodic.Name2)
+                                     new KeyValuePair<string, string>("Методика: ", GetLocalizedName(SelectedSerie.Methodic.Name1, SelectedSerie.Methodic.Name2))
                                  };
 
                 // The device row is added only when the methodic has a component group that has an
@@ -446,48 +522,103 @@
             }
             catch (Exception)
             {
-                // Any failure while building or printing is reported with a single generic message
-                // and not rethrown.
+                // Problems of the series itself are reported above; any other failure while
+                // building or printing is reported with a single generic message and not rethrown.
                 MessageBox.Show("Произошла ошибка при печати штрих-кодов");
             }
         }
 
 
+        /// <summary>
+        /// Whether tube labels can be printed for the selected series.
+        /// </summary>
+        /// <returns>True when the series, its methodic, at least one reagent and a printer are known.</returns>
+        public bool CanPrintSerieTubeBarcodes()
+        {
+            return ValidateSerieForTubeLabels(SelectedSerie).Count == 0;
+        }
+
+        /// <summary>
+        /// Prints tube labels for every reagent of the selected series' methodic.
+        /// </summary>
+        /// <param name="count">How many times the whole reagent set is printed.</param>
         public void PrintSerieTubeBarcodes(int count)
         {
-            try
-            {
-                // One label per reagent of the series' methodic, keyed "Name1#Designation#Serie"
-                // with Name1 as caption; two reagents producing the same key make ToDictionary
-                // throw.
-                List<KeyValuePair<string, string>> reagentBarcodes = SelectedSerie.Methodic.Reagents.ToDictionary(o => string.Format("{0}#{1}#{2}", o.Name1, o.Designation, SelectedSerie.Serie), o => o.Name1).ToList();
-
-                Epl2Printer.Epl2LanguagePrinter printer = new Epl2Printer.Epl2LanguagePrinter();
-                // The printer name comes from the configuration set in the constructor.
-                printer.Initialize(barcodeConf.BarcodePrinter);
-
-                // The whole reagent set is printed count times in a row: count 2 with three
-                // reagents prints six labels, all three once and then all three again. A count of
-                // zero or less prints nothing.
-                for (int i = 0; i < count; i++)
-                {
-                    foreach (KeyValuePair<string, string> reagentBarcode in reagentBarcodes)
-                    {
-                        var labelBuilder = printer.CreateLabelBuilder();
-                        labelBuilder.BarcodeElement(reagentBarcode.Key).AtCenter().TextElement(reagentBarcode.Value).AtNextLine();
-
-                        printer.Print(labelBuilder);
-                    }
-                }
-            }
-            catch (Exception)
-            {   
-                // Unlike PrintSerieDoc, failures here propagate to the caller.
-                throw;
-            }
-        }
-
-
+            // A count of zero or less prints nothing, so the printer is not even opened then.
+            if (count <= 0) return;
+
+            // Unlike PrintSerieDoc, failures here propagate to the caller: problems of the series
+            // are raised as one exception naming all of them, printer failures as they occur.
+            List<string> problems = ValidateSerieForTubeLabels(SelectedSerie);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+
+            List<KeyValuePair<string, string>> reagentBarcodes = BuildTubeLabels(SelectedSerie);
+
+            Epl2Printer.Epl2LanguagePrinter printer = new Epl2Printer.Epl2LanguagePrinter();
+            // The printer name comes from the configuration set in the constructor.
+            printer.Initialize(barcodeConf.BarcodePrinter);
+
+            // The whole reagent set is printed count times in a row: count 2 with three
+            // reagents prints six labels, all three once and then all three again.
+            for (int i = 0; i < count; i++)
+            {
+                foreach (KeyValuePair<string, string> reagentBarcode in reagentBarcodes)
+                {
+                    var labelBuilder = printer.CreateLabelBuilder();
+                    labelBuilder.BarcodeElement(reagentBarcode.Key).AtCenter().TextElement(reagentBarcode.Value).AtNextLine();
+
+                    printer.Print(labelBuilder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the reasons why tube labels of a series cannot be printed.
+        /// </summary>
+        /// <param name="serie">Series to check.</param>
+        /// <returns>Readable problem descriptions; empty when the labels can be printed.</returns>
+        List<string> ValidateSerieForTubeLabels(ReagentSerie serie)
+        {
+            var problems = new List<string>();
+            if (serie == null)
+            {
+                problems.Add("Серия не выбрана");
+                return problems;
+            }
+
+            if (serie.Methodic == null)
+                problems.Add("У серии не указана методика");
+            else if (!serie.Methodic.Reagents.Any())
+                problems.Add("У методики нет реагентов");
+
+            if (string.IsNullOrEmpty(barcodeConf.BarcodePrinter))
+                problems.Add("Не выбран принтер штрих-кодов");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One label per reagent of the series' methodic, keyed "Name1#Designation#Serie" with
+        /// Name1 as caption, in the order of the methodic's reagents.
+        /// </summary>
+        /// <param name="serie">Series whose labels are built.</param>
+        /// <returns>Label key and caption pairs without repeated keys.</returns>
+        static List<KeyValuePair<string, string>> BuildTubeLabels(ReagentSerie serie)
+        {
+            var labels = new List<KeyValuePair<string, string>>();
+            var keys = new HashSet<string>();
+            foreach (var reagent in serie.Methodic.Reagents)
+            {
+                string key = string.Format("{0}#{1}#{2}", reagent.Name1, reagent.Designation, serie.Serie);
+
+                // Two reagents with the same name and designation would produce identical labels;
+                // the first one is kept and the repeat is skipped instead of failing the print.
+                if (keys.Add(key))
+                    labels.Add(new KeyValuePair<string, string>(key, reagent.Name1));
+            }
+            return labels;
+        }
 
         #endregion
 
